When a player's hand takes hold of a weapon, all five fingers jump from their previous pose to a full grip within a single frame, which looks mechanical right in front of the camera. The hand should close over a short moment instead, a fifth of a second at ordinary frame rates, with the little finger leading and the thumb last. The finished grip must match today's exactly, including the looser trigger finger. A frame hitch or a briefly skipped update must not spoil or replay the motion. Letting go may stay immediate.

EmployeeFingerPose.Apply has no notion of time. For each digit it records the local rotations of Root and Tip in restore, then writes the finished grip straight onto the bones. An ordinary finger gets 70° at the root and 80° at the tip on the very first call, and the thumb gets its 80% turn and its 40° tip bend in that same call. Nothing lies between the pose before the call and the full grip.

That shows because finger posing is switched on and off from outside. The weapon pose calls Apply on a limb's fingers only while its fingers flag is set, so the first frame with the flag is the first frame with any curl. For an arms view that sits under the camera, a whole hand snapping shut is easy to notice.

What I want is a progress value per hand, 0 for the pose the hand had before and 1 for the full grip, which grows while Apply keeps being called. It belongs in EmployeeFingerPose, because that object already lives as long as the hand it poses and both hands have their own. Keeping it there also leaves the signature of Apply alone, so the weapon pose goes on passing the restore dictionary and the trigger-hand flag as it does now.

The open end of the blend is already available. restore holds the first recorded local rotation of each bone, so it is the pre-pose value even when Apply runs more than once before restoring. Blending from restore[digit.Root] rather than from the bone's current rotation matters: on a second call the bone already carries a partly closed pose, and blending from that would close it further than intended. This relies on the caller emptying the dictionary once it has restored the bones, which it probably does, but that is worth checking.

I considered scaling the 70° and 80° angles by progress. It would work for four fingers, but the thumb has no single angle at its root; it has a Slerp toward a goal point. Scaled angles would also begin at the captured rest rotation, not at whatever pose the hand really had, so a hand animated away from rest would still jump on the first frame. Computing the full grip exactly as today and then blending local rotations covers every digit in one place after the two branches.

Using local rotations for the blend is deliberate too. The root target is set through hand.rotation, and the hand itself moves as the arm is posed. Once the target is assigned, reading back localRotation gives the same target in the parent's frame, which can be compared directly with the recorded local value. The tip is written as a local rotation already, so it needs no conversion.

The timing goes into a small static class next to CrouchGait, in the same manner: plain functions of numbers, with no transforms involved. A full close takes 0.2 seconds. Each finger uses 0.6 of the progress range and starts 0.1 later than its neighbour, counted from the little finger, so finger 5 starts at 0 and finger 1, the thumb, starts at 0.4 and finishes at 1. A smoothstep softens both ends of each finger's motion.

Take the middle finger, index 3, with the rest pose as its starting point. Today its root stands at 70° and its tip at 80° on the first frame. With the easing, at progress 0.5 its own share is (0.5 - 0.2) / 0.6 = 0.5, which smoothstep leaves at 0.5, so the root is at 35° and the tip at 40°. At the same moment the little finger is at about 0.93 of its grip and the thumb at about 0.07. Once progress is 1, all of them stand where they stand now.

The trigger finger needs no special handling in the easing. Its 58% scale is part of the target, 40.6° and 46.4°, and the blend only decides how much of that target is shown. At progress 0.5 the index finger's share is about 0.26, so the root has turned roughly 10.5° from rest. The comments beside the thumb and trigger figures do need to say that those numbers describe the full grip, since they stop being true of every frame.

The end state has to be exact, not merely close. Dividing 1 - 0.4 by 0.6 in floating point may land a hair under 1, so Finger returns 1 outright when progress is at least 1, and Blend leaves the bone untouched when its share is 1. After the close, every write is therefore the one made today, and a long-held weapon cannot drift.

Long frames are the first awkward case. Bringing out a weapon is a likely moment for a hitch, and a single 0.3 second frame would use up the whole 0.2 seconds and bring the snap back. I cap one frame's contribution at 0.05 seconds, a quarter of the close. At 60 frames per second this never applies and the close takes 12 frames; below 20 frames per second the close lasts longer than 0.2 seconds, which I accept because the motion is still seen.

Gaps between calls are the second. No call arrives when the hand lets go, so letting go has to be inferred from the frame count and the clock. Consecutive frames always keep their progress, however long the frame took. If frames were skipped and more than 0.1 seconds passed since the last call, progress goes back to 0 and the next grip closes anew. A shorter gap keeps the progress, so one missed update costs no more than it does today. The consequence is that a hand which lets go and grips again within 0.1 seconds resumes where it was. Repeated calls in one frame advance the progress only once, because the frame number is compared first.

Release stays abrupt: when finger posing is switched off nothing here runs, and easing the hand open would mean changing when the caller poses and restores the bones. A newly bound pose also starts at progress 0, so a rebuilt arms model closes its hands once more. Whatever code fits a weapon to the limbs probably depends on the palm frame and not on the finger bones; that should be confirmed, since the fingers are now partly open for the first frames.

Tests can pin the arithmetic without a scene. Advance(0, 0.05) and Advance(0, 0.3) should both give 0.25, and a negative time should leave progress alone. Finger(1, i) should be exactly 1 for every index from 1 to 5, Finger(0, i) exactly 0, and at 0.5 the shares should fall from finger 5 down to finger 1. Resume(1, 1, 0.3) should stay at 1, Resume(1, 2, 0.05) should stay at 1, and Resume(1, 20, 0.3) should return 0. In the game, what remains to look at is both hands closing on a long weapon and the resting grip being the same as before.

@@ -6,7 +6,7 @@
  * "nativehit" packets; those ledgers are dropped when an id is reused, an enemy dies, or Clear
  * runs. The arms model copies the player's skeleton under the gameplay camera, keeps only
  * hand-weighted triangles, and re-poses the copy each Tick, curling the fingers with
- * EmployeeFingerPose.
+ * EmployeeFingerPose, which eases them shut with the timing in FingerCloseTiming.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,68 @@
     {
         float swing = (float)Math.Sin(phase);
         return (swing * 0.14f, Math.Max(0, swing) * 0.055f);
+    }
+}
+
+/// <summary>
+/// Timing for a hand closing on a grip. Progress runs from 0, the pose the hand had before, to 1,
+/// the full grip. Each finger reads its own share of it, so the hand closes in a wave.
+/// </summary>
+public static class FingerCloseTiming
+{
+    /// <summary>
+    /// Seconds from open to full grip, counted over all five fingers.
+    /// </summary>
+    public const float CloseSeconds = 0.2f;
+
+    /// <summary>
+    /// The most time a single frame may contribute, so a hitch while a weapon comes out cannot
+    /// swallow the whole motion.
+    /// </summary>
+    public const float MaxStep = 0.05f;
+
+    /// <summary>
+    /// A gap between poses up to this long counts as the same grip.
+    /// </summary>
+    public const float HoldSeconds = 0.1f;
+
+    /// <summary>
+    /// Each finger moves for FingerSpan of the progress range and starts FingerDelay after its
+    /// neighbour. Four delays plus one span make exactly the full range.
+    /// </summary>
+    public const float FingerSpan = 0.6f, FingerDelay = 0.1f;
+
+    /// <summary>
+    /// Decides whether a grip continues, given the frames and seconds since the last pose.
+    /// Consecutive frames always continue, however long the frame took; e.g. 1 frame and 0.3 s
+    /// keeps the progress, while 20 frames and 0.3 s returns 0.
+    /// </summary>
+    public static float Resume(float progress, int frames, float seconds)
+    {
+        if (frames <= 1) return progress;
+        return seconds > HoldSeconds ? 0 : progress;
+    }
+
+    /// <summary>
+    /// Moves progress on by one frame; e.g. 0.05 s adds 0.25, and so does any longer frame.
+    /// </summary>
+    public static float Advance(float progress, float deltaTime)
+    {
+        float step = Mathf.Clamp(deltaTime, 0, MaxStep);
+        return Mathf.Clamp01(progress + step / CloseSeconds);
+    }
+
+    /// <summary>
+    /// Share of the full grip shown by one finger, 1 being the thumb and 5 the little finger. The
+    /// little finger leads and the thumb closes last; at progress 0.5 the middle finger is halfway.
+    /// </summary>
+    public static float Finger(float progress, int index)
+    {
+        // Returned outright so rounding in the division can never leave a finger short of its grip.
+        if (progress >= 1) return 1;
+        float start = (5 - index) * FingerDelay;
+        float t = Mathf.Clamp01((progress - start) / FingerSpan);
+        return t * t * (3 - 2 * t);
     }
 }
 
@@ -343,7 +405,8 @@
 
 /// <summary>
 /// Curls the five fingers of a copied hand. Bind captures rest rotations relative to the hand, and
-/// Apply re-poses the fingers each frame.
+/// Apply re-poses the fingers each frame. A new grip closes over several frames instead of
+/// appearing at once; letting go is immediate, because Apply is simply no longer called.
 /// </summary>
 internal sealed class EmployeeFingerPose
 {
@@ -358,6 +421,13 @@
     internal Quaternion PalmLocal;
     Transform hand;
     Vector3 curlAxis, middle;
+    /// <summary>
+    /// Progress of the current grip as defined by FingerCloseTiming. It belongs to this hand only,
+    /// so two hands that take hold at different moments close independently.
+    /// </summary>
+    float closed;
+    int lastFrame;
+    float lastTime;
     /// <summary>
     /// Requires "finger1" (thumb) and "finger3" (middle) with the side suffix, otherwise it returns
     /// null. The palm frame looks from the hand toward the middle finger, with its up taken from
@@ -414,11 +484,36 @@
     internal static Quaternion SourcePalm(bool right) => Quaternion.LookRotation(
         right ? Vector3.left : Vector3.right, Vector3.up);
     /// <summary>
+    /// Advances the grip once per frame, however often Apply runs in it. Nothing reports that the
+    /// hand has let go, so that is read from the gap since the last call.
+    /// </summary>
+    void Close()
+    {
+        int frame = Time.frameCount;
+        if (frame == lastFrame) return;
+        closed = FingerCloseTiming.Resume(closed, frame - lastFrame, Time.time - lastTime);
+        closed = FingerCloseTiming.Advance(closed, Time.deltaTime);
+        lastFrame = frame;
+        lastTime = Time.time;
+    }
+
+    /// <summary>
+    /// Expects the bone to hold its full-grip rotation and pulls it back toward the open one. A
+    /// share of 1 leaves the bone untouched.
+    /// </summary>
+    static void Blend(Transform bone, Quaternion open, float share)
+    {
+        if (share < 1) bone.localRotation = Quaternion.Slerp(open, bone.localRotation, share);
+    }
+
+    /// <summary>
     /// TryAdd keeps only the first recorded rotation per bone, so restore holds the pre-pose values
-    /// even if Apply runs more than once before restoring.
+    /// even if Apply runs more than once before restoring. Those values are also the open end of
+    /// the closing motion.
     /// </summary>
     internal void Apply(Dictionary<Transform, Quaternion> restore, bool triggerHand)
     {
+        Close();
         foreach (var digit in digits)
         {
             restore.TryAdd(digit.Root, digit.Root.localRotation);
@@ -426,8 +521,8 @@
             if (digit.Index == 1)
             {
                 // The thumb aims at a point 72% along the middle-finger vector, dropped along
-                // palm-down by 18% of its length, measured from the thumb root. It rotates 80% of
-                // the way there, and its tip bends 40°.
+                // palm-down by 18% of its length, measured from the thumb root. At full grip it
+                // rotates 80% of the way there, and its tip bends 40°.
                 var goal = middle * .72f - PalmLocal * Vector3.up * (middle.magnitude * .18f) - digit.Position;
                 var pivot = Quaternion.Slerp(Quaternion.identity,
                     Quaternion.FromToRotation(digit.Direction, goal), .8f);
@@ -439,14 +534,19 @@
             }
             else
             {
-                // On the trigger hand the index finger curls only 58%: 40.6° at the root and 46.4°
-                // at the tip instead of 70° and 80°.
+                // On the trigger hand the index finger curls only 58%: at full grip 40.6° at the
+                // root and 46.4° at the tip instead of 70° and 80°.
                 float scale = digit.Index == 2 && triggerHand ? .58f : 1f;
                 digit.Root.rotation = hand.rotation *
                     Quaternion.AngleAxis(70f * scale, curlAxis) * digit.RootInHand;
                 Vector3 axis = Quaternion.Inverse(digit.RootInHand) * curlAxis;
                 digit.Tip.localRotation = Quaternion.AngleAxis(80f * scale, axis) * digit.TipInRoot;
             }
+            // Both branches leave the full grip on the bones. The blend starts from the recorded
+            // rotations, not the current ones, so a second Apply in a frame gives the same pose.
+            float share = FingerCloseTiming.Finger(closed, digit.Index);
+            Blend(digit.Root, restore[digit.Root], share);
+            Blend(digit.Tip, restore[digit.Tip], share);
         }
     }
 }
